A camera's high and low definition stream urls and streaming types can only be given when its model is built. If a camera later reports different streams, the model already in use keeps the old values, and the only way forward is to replace it with a new instance. Let an existing camera model take a new set of high and low definition urls and types. Bound views should be notified of each value that really changed, never seeing a mix of old and new values, and the caller should learn whether anything changed.

The four properties that describe the high and low definition streams are auto-properties with private setters. The constructor fills them from its arguments, and code outside the class has no way to assign them afterwards. For a camera whose streams never change that is enough, but a camera can be reconfigured on the device side, and then the model describes streams that are out of date.

Today a caller holding newer values has to construct another CameraModel and put it in place of the first. That is a heavy way to refresh four values. The model is also a view model: it carries things like the associated detector count and the saved flag, and other objects probably hold a reference to it or subscribe to it. Swapping the instance means redoing all of that, so I want the instance to stay and its stream description to move.

There is a second half to the gap. The auto-properties raise nothing when they are assigned, so merely making the setters public would let the values change while any binding keeps displaying the earlier ones. Whatever I add has to both store the values and call RaisePropertyChanged, which is how this class already tells its views about changes to its other values.

The simplest idea is to turn each property into the usual notifying property with a public setter. I decide against it because the values come in pairs. A url and its streaming type belong together, and four independent setters invite a caller to update one and forget the other. They also raise one at a time, so a handler reacting to the new url could read a streaming type that still belongs to the previous stream.

Another option is a method that takes a second CameraModel and copies its stream values. It looks convenient, but a model built without stream details would then silently wipe good values, and the method would have to guess whether a blank means unknown or gone. Passing the four values explicitly leaves that judgement with the caller, who knows where they come from.

So I settle on one method, UpdateStreams, taking the high definition url and type followed by the low definition url and type, in the same order the constructor assigns them. The properties become read-only views over four backing fields, so nothing inside the class can change a stream value through a silent setter either. From outside they keep their names, types and public getters.

Inside the method the order matters. First I compare each argument with its field and remember the four answers. Then I store all four values. Only after that do I raise the notifications. A subscriber called for any of them therefore reads a complete, consistent description, whichever property it happens to listen to and whichever notification arrives first.

Take a model built with the high definition url "high-a" and type 1, and the low definition url "low-a" and type 1. Newer values arrive: "high-b" with type 2, and the low definition pair as before. Under the present code the instance goes on returning "high-a" and 1, because no public member can assign anything else. With the new method, HighDefinitionStreamingUrl returns "high-b" and HighDefinitionStreamingType returns 2. Two notifications go out, one for each of those, the low definition properties stay quiet, and the result is true.

Now take the same model and hand it exactly the values it already has. All four comparisons are false, the fields are rewritten with equal values, no notification is raised and the result is false. That makes it safe to call after every refresh of a device without making a video view rebind for nothing. It also gives the caller a cheap answer to whether there is something worth persisting.

I return that flag rather than touching IsSaved. It is tempting to mark the camera as unsaved once its streams differ from what is stored, but IsSaved says whether the camera exists in the database, and NavigateToConfigurationView depends on that meaning. Clearing it would describe a known camera as one that was never saved. Deciding whether to write the new values back belongs to the code that asks for the update.

Null and blank urls need no special treatment. The string comparison copes with null on either side, so going from a url to null counts as a change, is stored and is notified like any other. The comparison is case sensitive, which I think is right for urls, since the path part may well depend on case. At worst a difference in case only causes one extra notification.

The constructor has to follow, because the properties no longer have setters. I assign the four backing fields directly there. This keeps construction as silent for these values as it is now, since an auto-property assignment raises nothing. Calling UpdateStreams from the constructor would save a few lines, but it would raise notifications on an object nobody can have subscribed to yet, and it would blur the difference between creating a camera and refreshing it.

Existing readers are unaffected. The camera communication service passes both urls and the low definition type along, and the cameras configuration view model reads the high definition type; both only use the getters. I leave the still image values and the serial number alone. The still image url can already be set from outside, and a serial number identifies the device, so neither belongs to a refresh of the two video streams. One thing still to check when a caller is written is the thread it runs on, because the notifications are raised on the calling thread.

A test should pin down four things. Changing only the high definition pair raises exactly those two property names and returns true. Passing identical values raises nothing and returns false. A handler attached to the model that reads all four properties on the very first notification sees only new values, which is the case a one-setter-at-a-time implementation would fail. Finally, a freshly constructed model returns the stream values it was given.

@@ -42,6 +42,18 @@
         /// <summary>The reference.</summary>
         private string m_Reference;
 
+        /// <summary>The high definition streaming url.</summary>
+        private string m_HighDefinitionStreamingUrl;
+
+        /// <summary>The high definition streaming type.</summary>
+        private byte m_HighDefinitionStreamingType;
+
+        /// <summary>The low definition streaming url.</summary>
+        private string m_LowDefinitionStreamingUrl;
+
+        /// <summary>The low definition streaming type.</summary>
+        private byte m_LowDefinitionStreamingType;
+
         /// <summary>Indicates if the camera is checked (used in the cameras list of detector association view).</summary>
         private bool m_IsChecked;
 
@@ -221,17 +233,41 @@
         /// <summary>Gets or sets the camera  still image streaming type from ONVIF.</summary>
         public byte StillImageStreamingType { get; private set; }
 
-        /// <summary>Gets or sets the camera high definition streaming url.</summary>
-        public string HighDefinitionStreamingUrl { get; private set; }
-
-        /// <summary>Gets or sets the camera high definition streaming type from ONVIF.</summary>
-        public byte HighDefinitionStreamingType { get; private set; }
-
-        /// <summary>Gets or sets the camera low definition streaming url.</summary>
-        public string LowDefinitionStreamingUrl { get; private set; }
-
-        /// <summary>Gets or sets the camera low definition streaming type from ONVIF.</summary>
-        public byte LowDefinitionStreamingType { get; private set; }
+        /// <summary>Gets the camera high definition streaming url.</summary>
+        public string HighDefinitionStreamingUrl
+        {
+            get
+            {
+                return m_HighDefinitionStreamingUrl;
+            }
+        }
+
+        /// <summary>Gets the camera high definition streaming type from ONVIF.</summary>
+        public byte HighDefinitionStreamingType
+        {
+            get
+            {
+                return m_HighDefinitionStreamingType;
+            }
+        }
+
+        /// <summary>Gets the camera low definition streaming url.</summary>
+        public string LowDefinitionStreamingUrl
+        {
+            get
+            {
+                return m_LowDefinitionStreamingUrl;
+            }
+        }
+
+        /// <summary>Gets the camera low definition streaming type from ONVIF.</summary>
+        public byte LowDefinitionStreamingType
+        {
+            get
+            {
+                return m_LowDefinitionStreamingType;
+            }
+        }
 
         /// <summary>Gets or sets the camera serial number.</summary>
         public string SerialNumber { get; private set; }
@@ -412,10 +448,10 @@
             m_RemotePort = remotePort;
             this.StillImageUrl = stillImageUrl;
             this.StillImageStreamingType = stillImageStreamingType;
-            this.HighDefinitionStreamingUrl = highDefinitionStreamingUrl;
-            this.HighDefinitionStreamingType = highDefinitionStreamingType;
-            this.LowDefinitionStreamingUrl = lowDefinitionStreamingUrl;
-            this.LowDefinitionStreamingType = lowDefinitionStreamingType;
+            m_HighDefinitionStreamingUrl = highDefinitionStreamingUrl;
+            m_HighDefinitionStreamingType = highDefinitionStreamingType;
+            m_LowDefinitionStreamingUrl = lowDefinitionStreamingUrl;
+            m_LowDefinitionStreamingType = lowDefinitionStreamingType;
             this.SerialNumber = serialNumber;
             this.IsSaved = isSaved;
             this.CameraAssociatedDetectors = cameraAssociatedDetectors;
@@ -438,6 +474,49 @@
 
         #region Public methods
 
+        /// <summary>Updates the high and low definition streams of the camera.</summary>
+        /// <param name="highDefinitionStreamingUrl">The high definition streaming url.</param>
+        /// <param name="highDefinitionStreamingType">The high definition streaming type.</param>
+        /// <param name="lowDefinitionStreamingUrl">The low definition streaming url.</param>
+        /// <param name="lowDefinitionStreamingType">The low definition streaming type.</param>
+        /// <returns>True if at least one value has changed, false otherwise.</returns>
+        public bool UpdateStreams(string highDefinitionStreamingUrl, byte highDefinitionStreamingType, string lowDefinitionStreamingUrl, byte lowDefinitionStreamingType)
+        {
+            bool highUrlChanged = highDefinitionStreamingUrl != m_HighDefinitionStreamingUrl;
+            bool highTypeChanged = highDefinitionStreamingType != m_HighDefinitionStreamingType;
+            bool lowUrlChanged = lowDefinitionStreamingUrl != m_LowDefinitionStreamingUrl;
+            bool lowTypeChanged = lowDefinitionStreamingType != m_LowDefinitionStreamingType;
+
+            // All the values are stored before the first notification, so that a subscriber never
+            // reads a new url together with the type of the previous stream.
+            m_HighDefinitionStreamingUrl = highDefinitionStreamingUrl;
+            m_HighDefinitionStreamingType = highDefinitionStreamingType;
+            m_LowDefinitionStreamingUrl = lowDefinitionStreamingUrl;
+            m_LowDefinitionStreamingType = lowDefinitionStreamingType;
+
+            if (highUrlChanged)
+            {
+                RaisePropertyChanged(() => this.HighDefinitionStreamingUrl);
+            }
+
+            if (highTypeChanged)
+            {
+                RaisePropertyChanged(() => this.HighDefinitionStreamingType);
+            }
+
+            if (lowUrlChanged)
+            {
+                RaisePropertyChanged(() => this.LowDefinitionStreamingUrl);
+            }
+
+            if (lowTypeChanged)
+            {
+                RaisePropertyChanged(() => this.LowDefinitionStreamingType);
+            }
+
+            return highUrlChanged || highTypeChanged || lowUrlChanged || lowTypeChanged;
+        }
+
         /// <summary>Navigate event.</summary>
         public void NavigateToConfigurationView()
         {
